Start on the web administration service wrapper takes its arguments only from the dictionary passed to each call. Callers who use the same settings every time must rebuild a full dictionary for every start, and one forgotten entry quietly changes what the service receives.

Let a caller keep arguments on the wrapper with SetArgument, drop one with RemoveArgument and drop all with ClearArguments. Kept arguments should join those given to Start, with the given value winning when names match. The caller's dictionary must not be altered, and a wrapper with nothing kept must behave as it does today.

Start does one thing today: it converts the VallaRel dictionary with ClrUtils.UnWrap and passes the result straight to the wrapped service. The wrapper's only field is the service itself, so nothing about a start survives from one call to the next. Anyone who starts the tool repeatedly with mostly the same settings has to carry a complete dictionary around, or build a fresh one each time. If an entry is left out, this layer has no way of noticing, and the service simply receives less.

The natural owner for those settings is the wrapper. It is the object the caller already holds, and Start is the only place here where arguments pass through. I want a small store on the instance, three members to manage it, and one merge step between the existing conversion and the existing call. The alternative is a second Start that accepts loose names and values. That would only change how one call is written; the repetition would still be there. An overload is also awkward on a class whose members carry DispId numbers, because late-bound callers may see it under a different name.

The precedence rule has to be fixed. What is given to a particular call is more specific than what was kept earlier, so the given value wins. Suppose Site is kept as "/shop" and Debug as true, and Start is then called with a dictionary holding only Debug as false. Under the present lines the service can only ever see that one entry, Debug as false, because there is nowhere to keep the others. Under the new lines it sees Site as "/shop" and Debug as false.

With nothing kept, the merge step returns the converted dictionary itself, not a copy. That matters for more than speed. The service may hold on to the dictionary or write into it, and a caller could be relying on that. A dictionary holding only Debug as false therefore reaches the service as the same converted object as now. If the conversion yields null, null is still what gets forwarded.

Once something is kept, I build a new Hashtable from the store and lay the given entries over it. Writing the kept values into the caller's dictionary would be shorter, but they would then linger there after the call, and RemoveArgument could not take them back out. The cost is that anything the service writes into its arguments lands in the merged table and never reaches the caller. The merged table also compares names by exact case, even if the caller's dictionary used a looser comparison, so "debug" and "Debug" count as two entries. Both effects apply only to callers who opt in by keeping an argument. A null dictionary combined with kept arguments gives the service just the kept ones.

Values need some care because callers of this class often hold ClrObject handles. The service should get the object behind the handle, so SetArgument unwraps a ClrObject with the same ClrUtils.UnwrapObject helper that the wrapper already relies on. Any other value is stored as it comes, null included. Another VallaRel wrapper passed directly is not unwrapped, since the parameter is a plain object and no conversion applies; it should be handed over as its ClrObject, and the comment on SetArgument says so. A null name is refused by the Hashtable with an ArgumentNullException, which is a clear enough answer without a check of my own.

The conversions deserve a remark. The conversion to ClrObject hands over only the wrapped instance, so a wrapper made again from that handle has an empty store. I think that is right: the kept arguments belong to one caller's wrapper, and the service object may be shared. It could still surprise someone, so I put a comment at that conversion. The opening comment of the file also describes Start as converting and forwarding only, which stops being the whole story, so it needs rewording.

For existing callers the signature of Start and its DispId of 0 stay put. The new public members take 6, 7 and 8, following the 5 on AsClrObject, and sit after it at the end of the class so that the order of the earlier members does not shift. The merge helper stays private and has no number.

Tests can use a fake service that records the dictionary it receives. They should pin down that an empty store forwards the very object the conversion gives, and that the Site and Debug example gives both entries with the given Debug winning. They should also check that the caller's dictionary still has one entry afterwards, that RemoveArgument and ClearArguments take effect on the next Start, and that a value passed as a ClrObject arrives unwrapped. One more case should confirm that a wrapper rebuilt from the handle starts with nothing kept.

@@ -1,9 +1,9 @@
 /*
  * Wraps one System.Web.UI.Design.IWebAdministrationService instance so callers that work with
  * VallaRel types and ClrObject handles can use it. Implicit conversions move between the wrapper
- * and ClrObject. Start converts its VallaRel dictionary to System.Collections.IDictionary and then
- * forwards the call. The remaining members report types or hand out the held instance as a raw
- * object, a pointer or a ClrObject.
+ * and ClrObject. Start converts its VallaRel dictionary to System.Collections.IDictionary, adds any
+ * arguments kept by SetArgument and then forwards the call. The remaining members manage the kept
+ * arguments, report types or hand out the held instance as a raw object, a pointer or a ClrObject.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,11 @@
         /// </summary>
         System.Web.UI.Design.IWebAdministrationService _IWebAdministrationService = null;
 
+        /// <summary>
+        /// Arguments kept by SetArgument, added to every Start call made through this wrapper.
+        /// </summary>
+        readonly System.Collections.Hashtable _keptArguments = new System.Collections.Hashtable();
+
         public IWebAdministrationService (System.Web.UI.Design.IWebAdministrationService iWebAdministrationService)
         {
             _IWebAdministrationService = iWebAdministrationService;
@@ -35,6 +40,8 @@
 
         public static implicit operator ClrObject (IWebAdministrationService iWebAdministrationService)
         {
+            // Only the wrapped instance crosses over. Arguments kept by SetArgument stay with this
+            // wrapper, so a wrapper made from the returned handle starts without any.
             return iWebAdministrationService != null ? ClrUtils.AsClrObject(iWebAdministrationService._IWebAdministrationService) : null;
         }
 
@@ -43,10 +50,14 @@
             get {return _IWebAdministrationService;}
         }
 
+        /// <summary>
+        /// Adds the kept arguments to the given ones. Where both hold the same name, the value given
+        /// here wins.
+        /// </summary>
         [DispId(0)]
         public void Start(VallaRel.Collections.IDictionary arguments)
         {
-            _IWebAdministrationService.Start(ClrUtils.UnWrap<System.Collections.IDictionary>(arguments));
+            _IWebAdministrationService.Start(AddKeptArguments(ClrUtils.UnWrap<System.Collections.IDictionary>(arguments)));
         }
 
         /// <summary>
@@ -82,5 +93,46 @@
         {
             return ClrUtils.AsClrObject(_IWebAdministrationService);
         }
+
+        /// <summary>
+        /// Keeps an argument for later Start calls, replacing any kept under the same name. A
+        /// ClrObject is unwrapped first; pass other VallaRel wrappers as their ClrObject.
+        /// </summary>
+        [DispId(6)]
+        public void SetArgument(string name, object value)
+        {
+            ClrObject handle = value as ClrObject;
+            _keptArguments[name] = handle != null ? ClrUtils.UnwrapObject(handle) : value;
+        }
+
+        [DispId(7)]
+        public void RemoveArgument(string name)
+        {
+            _keptArguments.Remove(name);
+        }
+
+        [DispId(8)]
+        public void ClearArguments()
+        {
+            _keptArguments.Clear();
+        }
+
+        /// <summary>
+        /// Returns the given dictionary itself when nothing is kept. Otherwise builds a new one, so
+        /// the caller's dictionary is never changed.
+        /// </summary>
+        private System.Collections.IDictionary AddKeptArguments(System.Collections.IDictionary arguments)
+        {
+            if (_keptArguments.Count == 0)
+                return arguments;
+
+            System.Collections.Hashtable merged = new System.Collections.Hashtable(_keptArguments);
+            if (arguments != null)
+            {
+                foreach (System.Collections.DictionaryEntry entry in arguments)
+                    merged[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
     }
 } // end of namespace VallaRel.Web.UI.Design
